The difficulty controls on the Japan map screen are built by repeating the same hand-written steps several times. Each control copies the battle button's anchors and pivot field by field and then offsets from it. The black outline is set up three times. The title and the hint are two near-identical 25-line blocks that differ only in text, size, offset and font size. Adjusting the look or the layout means touching every copy and hoping they stay in step. Each step should be written once, with the finished controls looking, sitting and behaving exactly as they do now.

The difficulty UI on this screen is assembled in code, not in the inspector. BuildDifficultyButtons clones _battle three times. BuildDifficultyTitle creates a "DifficultyTitle" text object from scratch and then calls BuildDifficultyHint, which creates a "DifficultyHint" object the same way. All five of these objects share two jobs. They are positioned relative to the battle button, and their text gets a black outline with an effect distance of (1.5, -1.5).

The positioning is written out longhand every time. The code copies anchorMin, anchorMax and pivot from battleRect, sets sizeDelta, then sets anchoredPosition to battleRect.anchoredPosition plus an offset. The button loop, the title and the hint all carry those five assignments. The only things that differ are the size (112×40, 360×40, 390×32) and the offset ((i - 1) * 120 by 120, then 0 by 170, then 0 by 78). The repetition hides the one thing a reader cares about, which is where each control ends up. It also makes a layout tweak a multi-place hunt.

The outline is handled in two different idioms. The button labels use get-or-add: GetComponent<Outline>, and AddComponent if that returns null. The title and hint request typeof(Outline) when the GameObject is constructed and then fetch it with GetComponent. All three then assign the same two values. The title and hint bodies are otherwise copies of each other. Each one creates the object, parents it with worldPositionStays false, sets text, font, fontSize, FontStyle.Bold, white, MiddleCenter and raycastTarget false, then styles the outline.

My plan is to name each of those recurring steps once. One static helper places a RectTransform relative to the battle button's rect, given a size and an offset. A second applies the black outline to a Text using the get-or-add form, so it works whether the Outline came in with the constructor, came along in a clone of _battle, or is missing. A third builds a bold, white, centred, non-raycast caption and returns its Text. It uses the other two helpers, and it keeps the comment about building from scratch and turning raycastTarget off. A small fourth helper stretches a RectTransform over its parent with zero offsets, which is what the button loop does to each cloned label. The call sites shrink to one line each and show only the numbers that differ.

I considered a more general "clone and restyle" helper that both the buttons and the captions would go through. It doesn't fit. The buttons are Instantiate copies of _battle that need their listeners cleared, a sprite swapped and a label restyled. The captions are new objects with no Button at all. Forcing both through one path would add branches instead of removing them. So the buttons share only the placement, stretch and outline helpers, and the captions share all of it.

Order of operations has to be kept where it can matter. In the caption helper, the GameObject is still constructed with RectTransform, CanvasRenderer, Text and Outline in that order, so the component list is unchanged. The outline helper then finds the existing Outline instead of adding a second one. The Text properties are assigned in the same sequence as before. On the buttons, the label is still stretched before its text and font size are set, and the outline is still applied last. The placement helper writes anchors, pivot, size and position in the same order the longhand did. That order matters, because anchoredPosition is interpreted against the anchors and pivot.

The font is now read as sourceLabel?.font once, before the caption object is created, not while the Text is being filled in. Nothing runs between those two points that could change _battle's label, so the title and hint get the same font as before. That includes null when the battle button has no Text child. The null-conditional keeps working as it did.

Take the Take button, at index 1, with the battle button at anchoredPosition (0, -300). Today the longhand gives it (0 + 0, -300 + 120) = (0, -180) at 112×40. The helper receives size (112, 40) and offset ((1 - 1) * 120, 120) = (0, 120), so it computes (0, -180) at 112×40 as well. Matsu at index 0 gets offset (-120, 120) in both versions, so it sits at (-120, -180).

The title with the same battle position currently ends at (0, -130) with sizeDelta 360×40, font size 26 and the text "難易度設定". Through the caption helper it gets offset (0, 170), size (360, 40) and font size 26, so again (0, -130). The hint lands at (0, -222) at 390×32 with font size 20 in both versions.

The guards stay exactly where they are. BuildDifficultyButtons still returns early when _battle is null or the first slot is already filled. BuildDifficultyTitle still returns when _difficultyTitle exists. BuildDifficultyHint still returns when _difficultyHint exists. The hint is still built from inside the title method, so the two are created together on the first open only. The helpers are static and touch no instance state, and the results are still stored in the same fields.

Nothing a caller can observe changes. There are no new public members. _editPlacement and DumpStagePositions, which tests reach by reflection, are untouched. The object names "DifficultyTitle", "DifficultyHint" and "Difficulty{difficulty}" are kept, as are every string shown to the player and the sprite loading and tinting. The existing comments about the (i - 1) * 120 spacing and about stretching the label stay next to the lines they describe. The comment about building captions from scratch moves into the caption helper, where it is still true.

One edge case: a cloned button whose label already carried an Outline from _battle keeps that single Outline and just restyles it. That is the same get-or-add behaviour as before, now shared. A caption never ends up with two Outlines, because the constructor adds one and the helper reuses it.

A test should pin the result, not the structure. After OnOpened on a screen with a known battle button rect, DifficultyTitle should sit at the battle position plus (0, 170) with size 360×40, and DifficultyHint at plus (0, 78) with size 390×32. The three difficulty buttons should sit at plus (-120, 120), (0, 120) and (120, 120) with size 112×40. Every one of those Texts should carry exactly one Outline, coloured black with distance (1.5, -1.5), and the captions should have raycastTarget off.

@@ -517,14 +517,9 @@
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() => SelectDifficulty(difficulty));
 
-                RectTransform rect = button.GetComponent<RectTransform>();
-                rect.anchorMin = battleRect.anchorMin;
-                rect.anchorMax = battleRect.anchorMax;
-                rect.pivot = battleRect.pivot;
-                rect.sizeDelta = new Vector2(112f, 40f);
                 // (i - 1) * 120 places the three buttons at -120, 0 and +120 horizontally, all 120
                 // above the battle button; at 112 wide that leaves 8 units between neighbours.
-                rect.anchoredPosition = battleRect.anchoredPosition + new Vector2((i - 1) * 120f, 120f);
+                PlaceNearBattleButton(button.GetComponent<RectTransform>(), battleRect, new Vector2(112f, 40f), new Vector2((i - 1) * 120f, 120f));
 
                 Image image = button.targetGraphic as Image;
                 // Without the sprite the clones keep _battle's own image.
@@ -540,23 +535,12 @@
                 {
                     // Stretches the label over the whole button with zero offsets so the text
                     // stays centred at the new size.
-                    RectTransform labelRect = label.GetComponent<RectTransform>();
-                    labelRect.anchorMin = Vector2.zero;
-                    labelRect.anchorMax = Vector2.one;
-                    labelRect.pivot = new Vector2(0.5f, 0.5f);
-                    labelRect.offsetMin = Vector2.zero;
-                    labelRect.offsetMax = Vector2.zero;
+                    StretchToParent(label.GetComponent<RectTransform>());
                     label.text = BattleDifficultySettings.GetDisplayName(difficulty);
                     label.fontSize = 24;
                     label.color = Color.white;
                     label.alignment = TextAnchor.MiddleCenter;
-                    Outline outline = label.GetComponent<Outline>();
-                    if (outline == null)
-                    {
-                        outline = label.gameObject.AddComponent<Outline>();
-                    }
-                    outline.effectColor = Color.black;
-                    outline.effectDistance = new Vector2(1.5f, -1.5f);
+                    ApplyDifficultyOutline(label);
                 }
 
                 _difficultyButtons[i] = button;
@@ -578,57 +562,80 @@
             }
 
             Text sourceLabel = _battle.GetComponentInChildren<Text>(true);
-            // Built from scratch rather than cloned, and raycastTarget is turned off below so the
-            // text never catches clicks meant for the buttons.
-            GameObject titleObject = new GameObject("DifficultyTitle", typeof(RectTransform), typeof(CanvasRenderer), typeof(Text), typeof(Outline));
-            titleObject.transform.SetParent(parent, false);
-            RectTransform rect = titleObject.GetComponent<RectTransform>();
+            _difficultyTitle = CreateDifficultyCaption("DifficultyTitle", parent, battleRect, sourceLabel?.font, "難易度設定", 26, new Vector2(360f, 40f), new Vector2(0f, 170f));
+            BuildDifficultyHint(parent, battleRect, sourceLabel);
+        }
+
+        private void BuildDifficultyHint(Transform parent, RectTransform battleRect, Text sourceLabel)
+        {
+            if (_difficultyHint != null)
+            {
+                return;
+            }
+
+            // Tells the player the difficulty rises toward Matsu.
+            _difficultyHint = CreateDifficultyCaption("DifficultyHint", parent, battleRect, sourceLabel?.font, "松に行くほど難しくなるぞ！", 20, new Vector2(390f, 32f), new Vector2(0f, 78f));
+        }
+
+        /// <summary>
+        /// Builds a bold, white, centred caption with a black outline, placed relative to the
+        /// battle button. Built from scratch rather than cloned, and raycastTarget is turned off
+        /// so the text never catches clicks meant for the buttons.
+        /// </summary>
+        private static Text CreateDifficultyCaption(string objectName, Transform parent, RectTransform battleRect, Font font, string content, int fontSize, Vector2 size, Vector2 offset)
+        {
+            GameObject captionObject = new GameObject(objectName, typeof(RectTransform), typeof(CanvasRenderer), typeof(Text), typeof(Outline));
+            captionObject.transform.SetParent(parent, false);
+            PlaceNearBattleButton(captionObject.GetComponent<RectTransform>(), battleRect, size, offset);
+
+            Text caption = captionObject.GetComponent<Text>();
+            caption.text = content;
+            caption.font = font;
+            caption.fontSize = fontSize;
+            caption.fontStyle = FontStyle.Bold;
+            caption.color = Color.white;
+            caption.alignment = TextAnchor.MiddleCenter;
+            caption.raycastTarget = false;
+            ApplyDifficultyOutline(caption);
+            return caption;
+        }
+
+        /// <summary>
+        /// Gives the rect the battle button's anchors and pivot, so the offset is measured from
+        /// the battle button's own position, then sets its size and places it at that offset.
+        /// </summary>
+        private static void PlaceNearBattleButton(RectTransform rect, RectTransform battleRect, Vector2 size, Vector2 offset)
+        {
             rect.anchorMin = battleRect.anchorMin;
             rect.anchorMax = battleRect.anchorMax;
             rect.pivot = battleRect.pivot;
-            rect.sizeDelta = new Vector2(360f, 40f);
-            rect.anchoredPosition = battleRect.anchoredPosition + new Vector2(0f, 170f);
-            _difficultyTitle = titleObject.GetComponent<Text>();
-            _difficultyTitle.text = "難易度設定";
-            _difficultyTitle.font = sourceLabel?.font;
-            _difficultyTitle.fontSize = 26;
-            _difficultyTitle.fontStyle = FontStyle.Bold;
-            _difficultyTitle.color = Color.white;
-            _difficultyTitle.alignment = TextAnchor.MiddleCenter;
-            _difficultyTitle.raycastTarget = false;
-            Outline outline = titleObject.GetComponent<Outline>();
-            outline.effectColor = Color.black;
-            outline.effectDistance = new Vector2(1.5f, -1.5f);
-            BuildDifficultyHint(parent, battleRect, sourceLabel);
-        }
-
-        private void BuildDifficultyHint(Transform parent, RectTransform battleRect, Text sourceLabel)
-        {
-            if (_difficultyHint != null)
-            {
-                return;
-            }
-
-            GameObject hintObject = new GameObject("DifficultyHint", typeof(RectTransform), typeof(CanvasRenderer), typeof(Text), typeof(Outline));
-            hintObject.transform.SetParent(parent, false);
-
-            RectTransform rect = hintObject.GetComponent<RectTransform>();
-            rect.anchorMin = battleRect.anchorMin;
-            rect.anchorMax = battleRect.anchorMax;
-            rect.pivot = battleRect.pivot;
-            rect.sizeDelta = new Vector2(390f, 32f);
-            rect.anchoredPosition = battleRect.anchoredPosition + new Vector2(0f, 78f);
-            _difficultyHint = hintObject.GetComponent<Text>();
-            // Tells the player the difficulty rises toward Matsu.
-            _difficultyHint.text = "松に行くほど難しくなるぞ！";
-            _difficultyHint.font = sourceLabel?.font;
-            _difficultyHint.fontSize = 20;
-            _difficultyHint.fontStyle = FontStyle.Bold;
-            _difficultyHint.color = Color.white;
-            _difficultyHint.alignment = TextAnchor.MiddleCenter;
-            _difficultyHint.raycastTarget = false;
-
-            Outline outline = hintObject.GetComponent<Outline>();
+            rect.sizeDelta = size;
+            rect.anchoredPosition = battleRect.anchoredPosition + offset;
+        }
+
+        /// <summary>
+        /// Stretches the rect over its whole parent with zero offsets and a centred pivot.
+        /// </summary>
+        private static void StretchToParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Reuses an Outline already on the text, or adds one, and gives it the black edge shared
+        /// by every difficulty label, title and hint.
+        /// </summary>
+        private static void ApplyDifficultyOutline(Text text)
+        {
+            Outline outline = text.GetComponent<Outline>();
+            if (outline == null)
+            {
+                outline = text.gameObject.AddComponent<Outline>();
+            }
             outline.effectColor = Color.black;
             outline.effectDistance = new Vector2(1.5f, -1.5f);
         }
